The set-value action documents both DataID and Value as mandatory, but nothing holds callers to that. If only one is assigned before the action runs, the sensor is sent a mix of the new half and whatever the other property held before. If neither was ever assigned, type defaults are sent. Writing a wrong value to a sensor setting is worse than failing. An incomplete assignment should send nothing and fail with an InvalidOperationException that says which property is missing. Complete assignments in either order, and repeating an unchanged command, must keep working.

ExecuteAction hands this.DataID and this.Value straight to the command interpreter's SetValue. Both come from plain fields, _DataId and _Value, and the setters only store what they are given. The documentation calls Value mandatory, yet nothing records whether it was assigned, so the requirement exists only as a comment.

This matters because an action object is not created per command. The state machine engine builds one CActionSetValue for Int32, one for Double and one for String, and states fetch them from the context by action identifier. The ready state, for example, fetches the action, assigns DataID and then Value. The fields therefore carry the previous command's data into the next one, and a state that forgets one of the two assignments inherits the other half silently.

Take the Double action. A state assigns some identifier A and the value 5.0 and the action runs, so SetValue receives A and 5.0. Later a state assigns a different identifier B and omits the value. Today SetValue receives B and 5.0, a pair nobody asked for. With the check in place, the second execution throws before the interpreter is called, and the message says that the set value action for type Double is incomplete and that Value is not assigned.

The second example is a fresh Int32 action on which nothing was assigned. Today it passes the zero value of EDataIdentifier together with 0. Whether that zero corresponds to a real identifier depends on the enum, but in neither case is it a command the caller chose. For the String action the value would be null. Under the new behaviour both are refused, and the message names DataID and Value together.

Looking at the stored values cannot settle this. Zero is a legitimate integer to write, and the default identifier may well be legitimate too, so comparing against defaults would reject valid commands and would still miss stale ones. What I need is the fact of assignment, so each setter notes that it was called. Assigning the same value again counts as an assignment, which is right: a caller who writes 5.0 twice means it twice.

The obvious rule is to demand both assignments before every execution. I don't want to go that far. Running the action again with nothing touched in between repeats exactly the command that was complete the first time, and a state that retries could reasonably do so. So I remember that a complete pair has been accepted, and an execution with no assignment since then passes with the same data as before. Only a half-renewed pair, or one that was never completed, is refused.

Clearing the fields after execution would be another way to get rid of stale data, but it would break readers. The setting-value state reads DataID and Value back from the action, and the motor polling state uses both in its messages, including one that carries a response error code. Those reads probably happen after the command has gone out. I leave the stored data untouched and reset only the assignment markers, so the getters return what they return today.

The markers are reset once the pair passes the check, before the interpreter is called. If SetValue then throws, the pair still counts as accepted and a repeat sends the same command. When the check itself fails, the markers stay as they are: the caller can supply the missing half and run again, and the half already assigned is not lost. Executing again without supplying it fails again.

Order plays no part. Identifier first or value first ends in the same state, so the ready state's sequence passes unchanged. One gap remains: if a state assigns both properties but never executes, and a later state assigns only one, both are still marked and the mix goes through. Closing that would require a notion of who is assigning, which the properties do not have, and the ordinary case of execution between commands is covered.

For the failure itself I use InvalidOperationException. The existing code throws ExceptionCleanupStop with ID.IdeSetValue when a command interface exception arises, which speaks of a sensor command that failed. Here no command was attempted and the fault lies in the calling state, so reporting it under that identifier would point a reader towards the sensor. How the surrounding engine treats an exception of this type still has to be checked; it should at least surface rather than be swallowed.

The check sits in its own private method, called from ExecuteAction ahead of the try block. The documentation has to follow as well: the class gains a remark on reuse, both properties say when they need to be assigned again, and ExecuteAction names the new exception. The signatures of the constructor, the properties and ExecuteAction stay put, so the engine's registrations and the states' casts compile as they do now.

Tests should pin down that a fresh action with nothing assigned throws and names both properties, that assigning only DataID names Value, and that assigning only Value names DataID. They should also cover both assignment orders reaching SetValue, a repeat without assignments sending the same pair, and a half-renewed pair after a successful run being refused without any call to the interpreter. A last case should supply the missing half after a refusal and see the command go through, then read both properties back.

@@ -15,6 +15,11 @@
     /// <see cref="EKey.SET_VALUE_DOUBLE"/> or <see cref="EKey.SET_VALUE_STRING"/>
     /// sensor command.
     /// </summary>
+    /// <remarks>
+    /// An action object is reused for many commands. <see cref="DataID"/> and
+    /// <see cref="Value"/> therefore have to be assigned together for each new command.
+    /// Executing the action again without any assignment repeats the last command.
+    /// </remarks>
     internal class CActionSetValue<T> : Action
     {
         #region constants
@@ -48,6 +53,21 @@
         /// </summary>
         private T _Value;
 
+        /// <summary>
+        /// True if the identifier was assigned since the last accepted command.
+        /// </summary>
+        private bool _DataIdAssigned;
+
+        /// <summary>
+        /// True if the value was assigned since the last accepted command.
+        /// </summary>
+        private bool _ValueAssigned;
+
+        /// <summary>
+        /// True as soon as one complete pair of identifier and value was accepted.
+        /// </summary>
+        private bool _PairAccepted;
+
         #endregion
 
 
@@ -67,20 +87,30 @@
         #region properties
         /// <summary>
         /// Identifier of the value to be set. This property is mandatory for this action.
+        /// It has to be assigned again whenever a new <see cref="Value"/> is assigned.
         /// </summary>
         public EDataIdentifier DataID
         {
             get { return _DataId; }
-            set { _DataId = value; }
+            set
+            {
+                _DataId = value;
+                _DataIdAssigned = true;
+            }
         } // end of property DataID
 
         /// <summary>
         /// Value of type _T_ to be written. This property is mandatory for this action.
+        /// It has to be assigned again whenever a new <see cref="DataID"/> is assigned.
         /// </summary>
         public T Value
         {
             get { return _Value; }
-            set { _Value = value; }
+            set
+            {
+                _Value = value;
+                _ValueAssigned = true;
+            }
         } // end of property Value
 
         #endregion
@@ -95,8 +125,13 @@
         /// <returns>
         /// Synchronisation object that is used to asynchronously receive the command execution result.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="DataID"/> or <see cref="Value"/> is not assigned for the command.
+        /// </exception>
         protected override SyncObject ExecuteAction()
         {
+            // - refuse to combine new data with data of a former command
+            AcceptAssignedPair();
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
             // - execute sensor command
@@ -111,6 +146,32 @@
             } // end of catch
         } // end of method ExecuteAction
 
+        /// <summary>
+        /// Verifies that identifier and value were assigned for the same command and
+        /// accepts them for execution. The stored data remain readable.
+        /// </summary>
+        private void AcceptAssignedPair()
+        {
+            // - nothing assigned since the last accepted pair: repeat the same command
+            if (_PairAccepted && !_DataIdAssigned && !_ValueAssigned)
+            {
+                return;
+            }
+
+            if (!_DataIdAssigned || !_ValueAssigned)
+            {
+                string missing = _DataIdAssigned ? "Value"
+                    : (_ValueAssigned ? "DataID" : "DataID and Value");
+                throw new InvalidOperationException(String.Format(
+                    "Set value action for type {0} is incomplete, not assigned: {1}.",
+                    typeof(T).Name, missing));
+            }
+
+            _PairAccepted = true;
+            _DataIdAssigned = false;
+            _ValueAssigned = false;
+        } // end of method AcceptAssignedPair
+
         #endregion
 
     } // end of class CActionSetValue<T>
